Adding a catch-up range for a server and database always stores a separate row, even when it overlaps a range already waiting for that pair, so the same dates sit in the table several times and can be caught up more than once. Adding a range that overlaps or touches waiting ones should leave a single row, under a new SID, spanning them all. A range that is already wholly covered should change nothing and count as success. A failure partway must not lose any waiting range. Ranges whose start is after their end are stored as today.

Add converts its two dates to UTC, binds them and runs one insert, and its result is simply whether that insert touched exactly one row. Nothing in that path asks whether the pair already has a range waiting. The only thing that can stop a redundant row is a constraint on the table, and a constraint can compare values for equality but cannot see that two date spans overlap.

Take a pair with one waiting row, SID 7, from 1 March to 10 March, and a call to Add for 8 March to 15 March. Today the insert writes a second row and Add returns true. The days from 8 to 10 March are now held twice, and whatever works through the rows probably fetches them twice.

With the new behaviour the same call finds SID 7, because its start is not after 15 March and its end is not before 8 March. The span widens to 1 March through 15 March, that range goes in as a new row, and SID 7 is deleted. Add still returns true, and the pair has one row instead of two.

The join belongs in Add rather than in the code that reads ranges back. Joining at read time would have to hand out one SID for several rows, and Update and Remove each take a single SID, so part of the work would stay behind. Doing it on write means each stored row remains a complete unit that those methods can act on without knowing anything about overlaps. It also needs no new member on the interface: WCSQueryAgent obtains this object through Create and passes it one connection, so it gets the benefit without being changed.

The tempting shortcut is to stretch the existing row in place and keep its SID. I reject that because a caller may have read SID 7 and be halfway through it. When that caller later narrows or removes the row by SID, it would do so with its old idea of the range and wipe out the days that Add has just appended. Replacing the row makes such a late call miss, and the joined range simply remains waiting. The price is that some dates may be processed again, which is much better than dropping them.

For that to hold, the new SID has to differ from the absorbed ones. If SID is a plain integer primary key without AUTOINCREMENT, SQLite picks one above the largest value present, so deleting SID 7 first could hand 7 straight back to the joined row. I therefore insert first and delete afterwards. The Update comment already says that a missing SID is reported as success; I extend it to say that this now happens after a join too.

Inserting and deleting are separate statements, so they need to stand or fall together. Add opens a transaction around the lookup, the insert and the deletes, and commits at the end. If any of them throws, disposing the transaction rolls it back, the existing catch block logs the exception and Add returns false, with the earlier rows intact. Reading inside the same transaction also narrows the chance of another writer changing the pair between the lookup and the insert.

One pass over the waiting rows is not enough. Suppose the table holds 1 to 10 March and 2 to 12 March, and the new range is 11 to 13 March. The first row does not reach 11 March, but the second does, and once that is absorbed the span starts on 2 March and now overlaps the first. The search therefore starts again after every row it takes, until nothing matches, and ends with 1 to 13 March. Each hit is removed from the in-memory list, so the loop always finishes.

A range that lies wholly inside one waiting row needs no write at all. Adding 3 to 4 March while 1 to 10 March is waiting leaves the table alone and returns true, since the dates are already due. This does change one result: an exact duplicate that a constraint rejects today comes back as false, and it will now come back as true. I think that is the more honest answer, because the range the caller asked for is indeed waiting.

There is a subtlety with a caller that is working on the covering row at that moment. It will probably reach the requested dates or has just done so, but a request meant to force a second read of dates already fetched would be swallowed. I accept that, because the table records what remains to be caught up, not how many times it was requested. Whether anyone relies on the second read still has to be checked.

The insert ignores conflicts silently, and I do not want to assume which columns the table constrains. If uniqueness covered the names and the start date, a joined row starting on 1 March would clash with the row it is meant to replace, and a range that is accepted today would be refused. So when the joined insert is ignored and at least one row was absorbed, the range is inserted on its own, exactly as now, and nothing is deleted. Without any absorbed rows, an ignored insert still gives false.

Inverted ranges need care, because an overlap test on them gives nonsense: a range from 10 March back to 5 March would look as if 1 to 20 March covered it. Such input skips the lookup and is stored as given, which is what happens today. Inverted rows already in the table are left out of the lookup, so they neither absorb anything nor get deleted.

I compare the dates in C# rather than in the SQL condition. The driver can store dates as text whose fractional seconds vary in length, and comparing such strings does not always follow time order. The values that are read are tagged as UTC before being written back, matching the conversion done on the way in. The lookup matches names regardless of ASCII case, which is probably how the latest range is found as well, and the joined row takes the spelling of the newest call.

Tests should pin the March example down to one row from 1 to 15 March with a SID other than 7, the chained case ending at 1 to 13 March, and two ranges that share only an endpoint becoming one. Others should check that a covered range leaves the row and its SID alone and returns true, that different pairs never join, that names differing only in case do, and that an inverted range is stored untouched. The failure path deserves a test as well: if a delete throws, the original rows must still be there and Add must return false.

@@ -4,10 +4,12 @@
  * opens its command's connection if it is closed, binds parameters, runs the statement, logs any
  * exception and then closes the connection whether or not the call succeeded. Times are converted
  * to UTC before they are written and tagged as UTC when read back, so callers get the same instant
- * in both directions. The Create...Cmd overrides at the end build the prepared, parameterised SQL
- * for each statement.
+ * in both directions. Add joins a new range with the stored ranges of the same pair that it overlaps
+ * or meets, running all its statements in one transaction. The Create...Cmd overrides at the end
+ * build the prepared, parameterised SQL for the other statements.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -48,9 +50,10 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly one row was written; because the statement is INSERT OR
-        /// IGNORE, a row rejected by a constraint gives 0 affected rows and false without raising
-        /// an exception.
+        /// Stores the range, joined with any stored ranges of the pair that it overlaps or meets;
+        /// the joined row replaces them under a new SID. Returns true when the range was written or
+        /// one stored row already covers it. Because the statement is INSERT OR IGNORE, a row
+        /// rejected by a constraint gives false without raising an exception.
         /// </summary>
         public bool Add(string server, string database, DateTime createDateFrom, DateTime createDateTo)
         {
@@ -68,10 +71,24 @@
                 // ToUniversalTime treats Local and Unspecified values as local time and leaves Utc
                 // values unchanged, so a caller passing an Unspecified UTC value gets it shifted
                 // by the local offset.
-                InsertCmd.Parameters["@CREATEDATEFROM"].Value = createDateFrom.ToUniversalTime(); // Note CatchUp times are stored in UTC
-                InsertCmd.Parameters["@CREATEDATETO"].Value = createDateTo.ToUniversalTime();
-
-                insertSuccessful = (InsertCmd.ExecuteNonQuery() == 1);
+                DateTime utcFrom = createDateFrom.ToUniversalTime(); // Note CatchUp times are stored in UTC
+                DateTime utcTo = createDateTo.ToUniversalTime();
+
+                // Disposing without Commit rolls back, so a failure leaves the stored rows in place.
+                using (var transaction = InsertCmd.Connection.BeginTransaction())
+                {
+                    // An inverted range spans nothing, so it is stored as given and never joined.
+                    var pending = utcFrom <= utcTo
+                        ? SelectPending(server, database)
+                        : new List<Tuple<int, DateTime, DateTime>>();
+
+                    if (!pending.Exists(r => r.Item2 <= utcFrom && r.Item3 >= utcTo))
+                    {
+                        insertSuccessful = InsertMerged(utcFrom, utcTo, pending);
+                    }
+
+                    transaction.Commit();
+                }
             }
             catch (Exception ex)
             {
@@ -84,6 +101,77 @@
             InsertCmd.Connection.Close();
             Log.TraceExit();
             return insertSuccessful;
+        }
+
+        /// <summary>
+        /// Writes the range joined with every pending row it overlaps or meets, then deletes those
+        /// rows. If a constraint rejects the joined row, the range is written on its own instead.
+        /// Add has already bound the server and database names.
+        /// </summary>
+        private bool InsertMerged(DateTime from, DateTime to, List<Tuple<int, DateTime, DateTime>> pending)
+        {
+            DateTime mergedFrom = from;
+            DateTime mergedTo = to;
+            var absorbed = new List<int>();
+
+            // Each joined row can widen the range enough to reach another, so search until none is left.
+            int index;
+            while ((index = pending.FindIndex(r => r.Item2 <= mergedTo && r.Item3 >= mergedFrom)) >= 0)
+            {
+                var hit = pending[index];
+                pending.RemoveAt(index);
+                absorbed.Add(hit.Item1);
+                mergedFrom = hit.Item2 < mergedFrom ? hit.Item2 : mergedFrom;
+                mergedTo = hit.Item3 > mergedTo ? hit.Item3 : mergedTo;
+            }
+
+            if (!InsertRange(mergedFrom, mergedTo))
+            {
+                return absorbed.Count > 0 && InsertRange(from, to);
+            }
+
+            // Deleting after the insert keeps the new SID different from the old ones, so a caller
+            // still holding an old SID cannot overwrite the joined row.
+            foreach (int sid in absorbed)
+            {
+                DeleteCmd.Parameters["@SID"].Value = sid;
+                DeleteCmd.ExecuteNonQuery();
+            }
+            return true;
+        }
+
+        private bool InsertRange(DateTime utcFrom, DateTime utcTo)
+        {
+            InsertCmd.Parameters["@CREATEDATEFROM"].Value = utcFrom;
+            InsertCmd.Parameters["@CREATEDATETO"].Value = utcTo;
+            return InsertCmd.ExecuteNonQuery() == 1;
+        }
+
+        /// <summary>
+        /// Reads every stored range of the pair as (SID, from, to), leaving out inverted ones.
+        /// </summary>
+        private List<Tuple<int, DateTime, DateTime>> SelectPending(string server, string database)
+        {
+            var pending = new List<Tuple<int, DateTime, DateTime>>();
+            using (var command = Connection.CreateCommand() as SQLiteCommand)
+            {
+                command.CommandText = "SELECT SID, CreateDateFrom, CreateDateTo FROM MAILBOXSYNC_CATCHUP WHERE WorkServerName=@SERVERNAME COLLATE NOCASE AND WorkDatabaseName=@DATABASENAME COLLATE NOCASE";
+                command.Parameters.Add("@SERVERNAME", DbType.String, 256).Value = server;
+                command.Parameters.Add("@DATABASENAME", DbType.String, 256).Value = database;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var from = DateTime.SpecifyKind(reader.GetDateTime(1), DateTimeKind.Utc);
+                        var to = DateTime.SpecifyKind(reader.GetDateTime(2), DateTimeKind.Utc);
+                        if (from <= to)
+                        {
+                            pending.Add(Tuple.Create(reader.GetInt32(0), from, to));
+                        }
+                    }
+                }
+            }
+            return pending;
         }
 
         /// <summary>
@@ -162,7 +250,7 @@
 
         /// <summary>
         /// Reports success whenever no exception is thrown, including when no row has the given SID
-        /// and nothing is changed.
+        /// and nothing is changed, as happens once Add has joined that row into a new one.
         /// </summary>
         public bool Update(int sid, DateTime from, DateTime to)
         {
@@ -208,7 +296,7 @@
         protected override SQLiteCommand CreateInsertCmd()
         {
             var command = Connection.CreateCommand() as SQLiteCommand;
-            // OR IGNORE makes a conflicting insert a silent no-op, which Add reports as false.
+            // OR IGNORE makes a conflicting insert a silent no-op, which InsertRange reports as false.
             command.CommandText = "INSERT OR IGNORE INTO MAILBOXSYNC_CATCHUP (" + INSERTCMD_COLUMN + ")VALUES (" + PARAM_NAMES + ")";
             command.Parameters.Add("@SERVERNAME", DbType.String, 256);
             command.Parameters.Add("@DATABASENAME", DbType.String, 256);
